The act search matches each typed word only against parts of the act's number and producer number. Someone holding a paper act often knows just its date or its total, and typing either finds nothing unless the digits happen to sit in a number.

A word that is a date (15.03.2024, 15.03.24, 2024-03-15), a month (03.2024) or an amount (1500 for any kopecks, 1500,50 or 1500.50 exactly) should also find acts by document date or total. Number matching, newest-first order and the limit of fifty stay, though extra matches now compete for those fifty places.

The search in GetActsForLoadDynamic narrows the query once per non-blank word, and each word has to be contained in Number or ProducerNumber. Nothing else about the act takes part in matching a word. The result is then ordered by DocDate descending and cut to 50, so the date already decides what the user sees first, yet the user cannot ask for it.

That is a poor fit for how an act is looked up from paper. The number may be illegible, or so short that it sits inside hundreds of others, while the date and the total are printed clearly. Both are on the act as DocDate and TotalSum, so the data is there and only the meaning of a typed word has to widen.

The signature takes an array of words, and callers probably split what the user types on spaces. I keep that shape. Separate date and sum parameters would need a change to the interface and to every screen that offers the search, whereas reading the word itself gives the feature to all of them at once. The cost is that a word can be ambiguous, so I have to be strict about what counts as a date or an amount.

Each word still accepts a match on either number, and a date or an amount only adds one more alternative joined by "or". So no single act that fits the words today stops fitting them. Words are still combined with "and", which makes "03.2024 1500" mean an act of March 2024 with that total, or any mixture where one of the words sits in a number instead.

I choose the condition in C# before composing the query instead of writing one large predicate with tests like "the date is not null" inside it. Such a predicate sends null parameters to the database, which some providers type badly, and it makes every plain search carry dead conditions. With three separate Where calls, a word that is neither date nor amount produces exactly the predicate used now.

For dates I accept day.month.year with a four- or two-digit year, the ISO form, and month.year. They are parsed with the invariant culture, so the server's regional settings do not matter. The match is a half-open range and not an equality, because DocDate may carry a time of day and because a month needs a range anyway. I leave out a year-month form such as 2024-03: it looks too much like a piece of an act number, and it would flood the list with a whole month of acts.

Years are bounded to 1900 through 2100. Without that, 31.12.9999 parses properly and then adding one day goes past the largest DateTime and throws, and a very early year may be refused by the database column. Outside the bounds the word is simply not a date, so it falls through to the number match like any other text.

For amounts I require a plain number that starts with a non-zero digit, has at most twelve digits before the separator and at most two after it. The leading digit rule keeps a padded number such as 000123 from being read as a total of 123; the price is that totals below one cannot be found by sum, which I accept. The length limit keeps long identifiers from becoming huge decimal parameters. The two-digit limit also separates the two readings: 03.2024 has four digits after the dot and a leading zero, so it can only be a month, while 15.03 has no year and can only be an amount.

Take an act numbered A-7 with no producer number, dated 15 March 2024, with a total of 1500.50. Today the words "15.03.2024" and "1500" both miss it, since neither text is in A-7. With the new code the first gives the range from 15 March up to but not including 16 March, and the act is found. The second gives totals from 1500 up to but not including 1501, and the act is found again.

A whole number covers the entire unit because people tend to leave the kopecks out. Once a separator is typed, the step is one hundredth: "1500,5" and "1500.50" both mean 1500.50 up to but not including 1500.51, while "1500.00" no longer takes in our example act. The comma is turned into a dot before parsing, so both ways of writing it work.

The limit of 50 needs a thought. Since more acts can match a word, an older act found by number may now be pushed out by newer ones found by total or month. I leave the ordering and the limit alone, because ranking number matches first would reorder the list for everyone, and a second word or the legal entity and kind filters narrow it already. The method's summary ties the words only to the numbers, so it has to mention the date and the total too.

Tests should pin the readings and their edges: a day, a month, both separators, a whole amount against totals of 1500, 1500.99 and 1501, and an act dated on the first day of the following month, which must stay out. They should also show that 000123, 31.12.9999 and a twenty-digit number search by number only and do not throw, and that a date and an amount together require both. One thing still to check against the real database is that DocDate and TotalSum compare cleanly with DateTime and decimal parameters; I expect they do, as both are probably mapped as those types.

@@ -4,6 +4,8 @@
 using Common.DTO;
 using Common.Enums;
 using NHibernate.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ISession = NHibernate.ISession;
 using PipelineStatus = BackOffice.API.Core.Models.PipelineStatus;
 
@@ -11,6 +13,15 @@
 
 public class ActHelper(ISession session, IPipelineStatusHelper pipelineStatusHelper, IMapper mapper, IRepository<Invoice> invoiceRepository) : IActHelper
 {
+    // The search words taken for a document date; a year outside the bounds makes the word no date.
+    private static readonly string[] DayFormats = ["d.M.yyyy", "d.M.yy", "yyyy-MM-dd"];
+    private static readonly string[] MonthFormats = ["M.yyyy"];
+    private const int MinDocYear = 1900;
+    private const int MaxDocYear = 2100;
+
+    // The search words taken for a total; a leading zero means a padded number, not an amount.
+    private static readonly Regex AmountFormat = new(@"^[1-9][0-9]{0,11}([.,][0-9]{1,2})?\z");
+
     /// <summary>
     /// As the invoice's card blocks it (paid, or an act's original received), and while an act of it is blocked.
     /// </summary>
@@ -142,7 +153,8 @@
     public Task<BaseActForPrintDto> GetActForPrint(BaseAct act) => Task.FromResult(mapper.Map<BaseActForPrintDto>(act));
 
     /// <summary>
-    /// The acts whose number or producer number holds every word, of the legal entity (either side) and the kind given.
+    /// The acts that fit every word, of the legal entity (either side) and the kind given. A word fits by the number or
+    /// producer number holding it, by the document date if it is a day or a month, by the total if it is an amount.
     /// </summary>
     public async Task<List<SimpleDto>> GetActsForLoadDynamic(string[] words, int? ourLegalEntity, ActType? type, CancellationToken cancellationToken)
     {
@@ -152,9 +164,52 @@
         if (type != null)
             query = query.Where(a => a.Type == type);
         foreach (var word in (words ?? []).Where(w => !string.IsNullOrWhiteSpace(w)))
-            query = query.Where(a => a.Number.Contains(word) || a.ProducerNumber.Contains(word));
+            query = WhereWordFits(query, word);
         var acts = await query.OrderByDescending(a => a.DocDate).Take(50).ToListAsync(cancellationToken);
         return acts.Select(a => new SimpleDto { Id = a.Id, Name = a.ActFullName }).ToList();
+    }
+
+    private static IQueryable<BaseAct> WhereWordFits(IQueryable<BaseAct> query, string word)
+    {
+        if (TryGetDocDates(word, out var dateFrom, out var dateTo))
+            return query.Where(a => a.Number.Contains(word) || a.ProducerNumber.Contains(word)
+                                    || (a.DocDate >= dateFrom && a.DocDate < dateTo));
+        if (TryGetTotals(word, out var sumFrom, out var sumTo))
+            return query.Where(a => a.Number.Contains(word) || a.ProducerNumber.Contains(word)
+                                    || (a.TotalSum >= sumFrom && a.TotalSum < sumTo));
+        return query.Where(a => a.Number.Contains(word) || a.ProducerNumber.Contains(word));
+    }
+
+    /// <summary>
+    /// The day or the month the word names, from its start up to (not including) the start of the next one.
+    /// </summary>
+    private static bool TryGetDocDates(string word, out DateTime dateFrom, out DateTime dateTo)
+    {
+        dateTo = default;
+        var isDay = DateTime.TryParseExact(word, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFrom);
+        if (!isDay && !DateTime.TryParseExact(word, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFrom))
+            return false;
+        if (dateFrom.Year < MinDocYear || dateFrom.Year > MaxDocYear)
+            return false;
+
+        dateTo = isDay ? dateFrom.AddDays(1) : dateFrom.AddMonths(1);
+        return true;
+    }
+
+    /// <summary>
+    /// The totals the word names, up to (not including) sumTo: a whole number takes any kopecks, one with a fraction only its own.
+    /// </summary>
+    private static bool TryGetTotals(string word, out decimal sumFrom, out decimal sumTo)
+    {
+        sumFrom = 0;
+        sumTo = 0;
+        if (!AmountFormat.IsMatch(word))
+            return false;
+
+        var text = word.Replace(',', '.');
+        sumFrom = decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        sumTo = sumFrom + (text.Contains('.') ? 0.01m : 1m);
+        return true;
     }
 
     /// <summary>
